The tree icon converter picks the hard disk icon for any string with a backslash in it. A full path to an ordinary folder, such as C:\Users\Public, is therefore drawn as if it were a whole disk, and so is a folder inside a network share. Only the top of a drive or of a share should get the disk icon; a full path to something below it should get the folder icon. This matters because the icon is what tells users a volume from a folder. Null, strings without a backslash and labels that merely contain one must keep today's icons.

The string side of Convert rests on one test: if the value is a string and Contains("\\") is true, the image is HD.ico. Everything that fails the test, null included, falls to the last branch and gets Folder.ico. The test treats a backslash as the sign of a disk, which works for C:\ but not for paths in general, because every full path below a drive has a backslash too.

Two inputs show the fault. With C:\ the present condition is true and the result is HD.ico, which is right. With C:\Users\Public the same condition is also true, so the result is again HD.ico, although the string names a folder two levels down. What separates the two is not whether a backslash occurs but whether a name follows the volume, and the present line never asks that.

So I replace the condition with a question about the header's shape, in a small private helper called IsVolumeHeader. It keeps the backslash requirement as its first check, then splits the string on backslashes and drops empty parts. C:\ yields the single part C: and stays a volume, so it still gets HD.ico. C:\Users\Public yields C:, Users and Public; the first is a drive name and more parts follow, so the helper returns false and the value falls through to Folder.ico. Dropping empty parts also means that a doubled or trailing backslash does not count as a level.

Network shares need their own rule, because the top of a share already takes two names. A header that begins with two backslashes counts as a volume as long as it has at most two parts. \\server\share keeps HD.ico, with or without a trailing backslash, while \\server\share\photos has three parts and moves to Folder.ico. Without this rule the share paths would keep the very fault I am fixing, since their first part is not a drive name and they would pass as volumes.

The obvious alternative is Path.GetPathRoot, comparing its result with the input. I prefer not to use it here. These strings are probably tree headers, which need not be valid paths, and on the .NET Framework that method throws for an empty string or for illegal characters. An exception inside Convert would cost the entry its icon altogether. It would also find no root in a label such as Disk (C:\), which would then lose its disk icon. Splitting the text cannot fail in that way.

That label is also why the helper ends by returning true. Disk (C:\) has a backslash, but its first part is Disk (C:, which is not a letter plus a colon, so the helper has no evidence of a folder path and the disk icon stays. A relative path such as Photos\Summer is kept at HD.ico by the same rule; it does not say which volume it starts from, and I would rather leave that case alone than guess. One form does shift: a label written as C:\ followed directly by descriptive text reads as a folder path. Whether any tree entry is labelled like that still has to be checked.

Two comments have to move with the behaviour. The summary on Convert says that a string containing a backslash maps to HD.ico, and the remark in the last branch says that only null and strings without a backslash arrive there. Both become false once folder paths reach that branch, so both need rewording. The entry kinds take no part in this, as the new test sits only in the string condition.

A test should pin C:\, \\server\share and Disk (C:\) to HD.ico, and C:\Users\Public, C:\Users\ and \\server\share\photos to Folder.ico. It should also hold null, an empty string and C: without a backslash at Folder.ico, and a lone backslash at HD.ico, since splitting that one leaves no parts at all and the helper must not index into an empty array. Comparing the UriSource of the returned BitmapImage is enough to tell the two icons apart.

@@ -55,8 +55,9 @@
         #region IValueConverter Members
 
         /// <summary>
-        /// The result depends on the input: an entry kind maps to its own icon, a string containing
-        /// a backslash maps to HD.ico, and anything else, including null, maps to Folder.ico.
+        /// The result depends on the input: an entry kind maps to its own icon, a string naming a
+        /// whole volume (see IsVolumeHeader) maps to HD.ico, and anything else, including null and
+        /// the full path of a folder below a volume, maps to Folder.ico.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
@@ -93,7 +94,7 @@
                     BitmapImage src = new BitmapImage(uri);
                     return src;
                 }
-                else if (value is string && (value as string).Contains("\\") )
+                else if (value is string && IsVolumeHeader(value as string))
                 {
                     Uri uri = new Uri("pack://application:,,,/Images/DriveList/HD.ico");
                     BitmapImage src = new BitmapImage(uri);
@@ -101,7 +102,8 @@
                 }
                 else
                 {
-                    // Null and strings without a backslash end up here with the folder icon.
+                    // Null, strings without a backslash and full paths below a drive or a share end
+                    // up here with the folder icon.
                     Uri uri = new Uri("pack://application:,,,/Images/DriveList/Folder.ico");
                     BitmapImage src = new BitmapImage(uri);
                     return src;
@@ -124,6 +126,41 @@
             throw new NotSupportedException("Cannot convert back");
         }
         #endregion
+
+        #region Header helpers
+
+        /// <summary>
+        /// Tells whether a header stands for a whole volume, such as C:\ or \\server\share, and not
+        /// for a folder below it. A header without any backslash is never a volume.
+        /// </summary>
+        private static bool IsVolumeHeader(string header)
+        {
+            if (!header.Contains("\\"))
+                return false;
+
+            // Empty parts are dropped, so a trailing or doubled backslash does not count as a level.
+            string[] parts = header.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            // The top of a network share already takes two names: the server and the share.
+            if (header.StartsWith("\\\\", StringComparison.Ordinal))
+                return parts.Length <= 2;
+
+            // A drive followed by at least one name is the path of a folder on that drive.
+            if (parts.Length > 1 && IsDriveName(parts[0]))
+                return false;
+
+            // What remains is a bare drive, or a label that is not a full path, like "Disk (C:\)".
+            return true;
+        }
+
+        /// <summary>
+        /// True for a drive letter followed by a colon, and nothing else.
+        /// </summary>
+        private static bool IsDriveName(string part)
+        {
+            return part.Length == 2 && char.IsLetter(part[0]) && part[1] == ':';
+        }
+        #endregion
     }
     #endregion
 }
